When the component installation plan is prepared, it is silently adjusted to what the repository holds. An add action can have its version replaced, and file changes can be dropped from the plan. The workflow gets back only the finished plan, so nobody can tell that it differs from what was planned, or why. The activity should also hand back a readable list of the corrections it made, naming the file, the versions involved and the reason. Each correction should appear once, and the list should be empty when nothing was corrected. The resulting plan must stay as it is today, and workflows that ignore the list must keep working.

The activity corrects the plan in two ways. When an add action names a file at another version than the repository has, its Wersja is overwritten with plik.Wersja and every change aimed at that file is taken out of AkcjeWlasciwe. Separately, changes whose new version differs from the repository version are taken out as well. The only thing handed back at the end is PlanDoWykonania, so both kinds of correction vanish without trace.

That matters because the corrected plan looks just like one that never needed correcting. If an operator plans a move to one version and the agent installs another, or skips a change, nothing in the activity's output explains it. The knowledge exists only for a moment: the old version of the add action is lost as soon as it is assigned, and a dropped change is simply absent. Whatever runs after this activity could at best guess by comparing plans, and even that is unreliable because the version is overwritten on the action object itself.

So the record has to be made here, where the corrections happen. I add a second output, KorektyPlanu, a list of strings, filled while the files are being processed and set next to PlanDoWykonania. Plain text is enough for a workflow to show or store, and it needs no new type shared between projects. A structured entry would suit a caller that wants to react to individual corrections, but nothing in this code points to such a need, and it would be more surface to maintain.

Take an add action for raport.dll at 1.0.0 together with a change of raport.dll to 1.1.0, while the repository holds 1.2.0. Today the add action ends up at 1.2.0, the change disappears, and the caller gets just the plan. With the new lines the plan is the same, and the list holds two entries: "Dodanie pliku raport.dll: wersja 1.0.0 zamieniona na 1.2.0." and "Pominięta zmiana pliku raport.dll na wersję 1.1.0: plik jest dodawany w wersji z repozytorium." If there is only the change to 1.1.0, it is still dropped, and the single entry gives "w repozytorium jest wersja 1.2.0" as the reason.

The trap is double counting. In the first example the change to 1.1.0 is removed in the add branch, yet it also belongs to usuwaneModyfikacje a few lines later, because that set is computed from all changes for the file and not from what is left in the plan. Today that is harmless, since Except ignores items that are already gone. Writing an entry for every element of usuwaneModyfikacje would report the same change twice with two different reasons. I therefore intersect the current AkcjeWlasciwe with the changes to be removed and report only what is actually still there.

Both removals follow the same pattern, so they go through one private helper, UsunModyfikacje, which takes the reason as text and returns the shortened list. It materialises the intersection first and then uses that result for both the entries and Except, so the lazy query with its version parsing is evaluated once per removal, as before. Removing the intersection gives the same list as removing the full set, because elements not in the list cannot affect the outcome, and the order of the remaining actions is untouched.

Order matters in the add branch too. The message needs the old version, so it has to be built before Wersja is assigned. I also take the action into a local variable first: the query is probably lazy and filters on the version, so asking it again after the assignment could give a different element or none. Only the first matching add action is corrected today, and I keep that, so the list mentions only that one. Since the action is changed in place, a second run with the same object would find its version already aligned and report no replacement.

As for callers, PrzeprowadzZmianeWersji constructs this activity, and adding an output property leaves its construction valid. It has no reason to bind the new output. As far as I know, the workflow runtime supplies an argument for a public argument property left unset, so setting the value should be safe, but that should be confirmed by running an activity that leaves KorektyPlanu unbound.

A test should pin down the two examples above, including exactly two entries in the first one and the add entry coming before the dropped change. It should also check that a change already pointing at the repository version, with no add action to correct, stays in AkcjeWlasciwe and yields an empty list rather than null. In each case the contents of PlanDoWykonania should match what the activity produces today.

@@ -19,6 +19,9 @@
         public InArgument<PlanInstalacjiSystemu> PlanAktualizacjiSystemu { get; set; }
         public InArgument<Dictionary<IdPlikuRepo, string>> PlikiKomponentu { get; set; }
         public OutArgument<PlanInstalacjiKomponentu> PlanDoWykonania { get; set; }
+        // Opisy korekt wprowadzonych do planu: zamienione wersje i pominięte modyfikacje.
+        // Lista jest pusta, gdy plan nie wymagał korekt.
+        public OutArgument<List<string>> KorektyPlanu { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -45,6 +48,9 @@
             var planyDodania = nowyPlanInstalacji.AkcjeWlasciwe.FindAll(a => a.GetType().Equals(typeof(DodajPlikKomponentu)));
             var planyModyfikacji = nowyPlanInstalacji.AkcjeWlasciwe.FindAll(a => a.GetType().Equals(typeof(ZmienPlikKomponentu)));
 
+            // Zbieram opisy wszystkich odstępstw od pierwotnego planu.
+            var korekty = new List<string>();
+
            // Rozpatrujem kazdy plik szukajac jego zmianę na inną wersję
 
             foreach (var plik in plikiKomponentu.Keys)
@@ -59,13 +65,21 @@
 
                 // When an add action names this file at another version, its version is set to the
                 // repository version and every change targeting this file is dropped.
+                // Both corrections are described in korekty.
                 if (ListaZDodaniemPlikuKomponentu.Count() > 0)
                 {
                     // Zamieniam wersję w akcji dodawania na wersji z repozytorium
-                    (ListaZDodaniemPlikuKomponentu.FirstOrDefault() as DodajPlikKomponentu).Wersja = plik.Wersja;
+                    var akcjaDodania = ListaZDodaniemPlikuKomponentu.FirstOrDefault() as DodajPlikKomponentu;
+                    // Opis powstaje przed zamianą, bo potem stara wersja jest już nieznana.
+                    korekty.Add(string.Format("Dodanie pliku {0}: wersja {1} zamieniona na {2}.",
+                        akcjaDodania.PlikRepo, akcjaDodania.Wersja, plik.Wersja));
+                    akcjaDodania.Wersja = plik.Wersja;
                     // Usunięcie akcji modyfikacji pliku komponentu z listy zmian
-                    nowyPlanInstalacji.AkcjeWlasciwe = nowyPlanInstalacji.AkcjeWlasciwe.Except(ListaZModyfikacjaPlikuKomponentu)
-                        .ToList();
+                    nowyPlanInstalacji.AkcjeWlasciwe = UsunModyfikacje(
+                        nowyPlanInstalacji.AkcjeWlasciwe,
+                        ListaZModyfikacjaPlikuKomponentu,
+                        "plik jest dodawany w wersji z repozytorium",
+                        korekty);
                 }
 
                 // Jeżeli w liście z modyfikacjami zdarzają się akcje, które mają nową wesję pliku komponentu
@@ -76,11 +90,34 @@
                 // Changes whose new version differs from the repository version are removed.
                 // Changes that match it stay, unless the add branch above already removed them.
                 var usuwaneModyfikacje = ListaZModyfikacjaPlikuKomponentu.Except(zachowywaneModyfikacje);
-                nowyPlanInstalacji
-                    .AkcjeWlasciwe = nowyPlanInstalacji.AkcjeWlasciwe.Except(usuwaneModyfikacje).ToList();
+                nowyPlanInstalacji.AkcjeWlasciwe = UsunModyfikacje(
+                    nowyPlanInstalacji.AkcjeWlasciwe,
+                    usuwaneModyfikacje,
+                    string.Format("w repozytorium jest wersja {0}", plik.Wersja),
+                    korekty);
 
             }
             context.SetValue(this.PlanDoWykonania, nowyPlanInstalacji);
+            context.SetValue(this.KorektyPlanu, korekty);
+        }
+
+        // Zwraca listę akcji bez podanych modyfikacji i opisuje w korektach każdą usuniętą.
+        private static List<AkcjaInstalacjiKomponentu> UsunModyfikacje(
+            List<AkcjaInstalacjiKomponentu> akcje,
+            IEnumerable<AkcjaInstalacjiKomponentu> modyfikacje,
+            string powod,
+            List<string> korekty)
+        {
+            // Modyfikacja usunięta już wcześniej nie może trafić do korekt drugi raz.
+            var usuwane = akcje.Intersect(modyfikacje).ToList();
+            foreach (var akcja in usuwane)
+            {
+                var zmiana = akcja as ZmienPlikKomponentu;
+                korekty.Add(string.Format("Pominięta zmiana pliku {0} na wersję {1}: {2}.",
+                    zmiana.NowyPlik, zmiana.NowaWersja, powod));
+            }
+
+            return akcje.Except(usuwane).ToList();
         }
     }
 }
